File downloads have eight seconds to finish, whatever the size of the file and however slow the connection. A large asset on an ordinary mobile link can run out of time while data is still arriving, and the caller has no way to allow more. The connection limits are just as fixed, at five seconds for in-memory downloads and four for file downloads.

Let the code that creates the downloader choose how long connecting may take, and let the overall limit for file downloads grow with the expected size. Anyone who configures nothing must keep today's limits.

The time limits here are literals. `download` gives the connection 5 seconds, and `downloadToFile` gives it 4 seconds and the whole request 8. The 8 seconds take no account of `fileSize`, although the method receives it as a parameter. A small config file and a large asset bundle therefore get the same deadline, and a transfer that is healthy but slow is treated like one that has hung.

With numbers, a 41943040 byte file has to arrive at about 5242880 bytes per second to fit into 8 seconds, even if connecting costs nothing. Many mobile connections never reach that. Trying again does not help either, since the next attempt runs against the same 8 seconds. The only remedy at present is to change the literals, which would also loosen the limit for every small file.

Simply raising 8 to something generous is the obvious alternative, but I don't like it. A small download that stalls would then keep the player waiting for as long as the largest asset needs. What the caller can sensibly state is the slowest transfer rate still worth waiting for, and the expected size turns that into a duration. So I add a `MinBytesPerSecond` property, and `downloadToFile` adds `fileSize` divided by that rate to its overall limit. For the file above and a rate of 262144, that is 160 extra seconds, 168 in total, while a 262144 byte file gets 9.

The connection limit deserves the same freedom, because a slow link is often slow to connect too. One `ConnectTimeout` property covers both methods. The built-in values differ, 5 and 4, so the property cannot carry a single default without changing one of them. I let `TimeSpan.Zero` mean that nothing has been chosen, and each method then passes its own fallback to a small helper. Zero is also what an auto-property starts with, so no constructor is needed. A negative value falls back in the same way instead of reaching the library.

The two settings interact in `downloadToFile`. If a caller allowed 20 seconds for connecting and the whole request still had to be done in 8, the longer connection limit would probably be worthless there. So I build the overall limit from the connection limit plus 4 seconds. With the default 4 that is exactly the present 8, and with 20 it is 24. The reverse also holds: choosing 2 seconds for connecting brings the overall limit down to 6, so the property comment has to say that the overall limit moves along.

A `fileSize` of 0 adds nothing, since there is no size to reason from, and a `MinBytesPerSecond` of 0 skips the division altogether. The division is done in `double`, so small files get a fraction of a second instead of being rounded down to none. Even the largest `uint` size at 1 byte per second is about 4.3 billion seconds, which a `TimeSpan` holds easily. A `ConnectTimeout` of `TimeSpan.MaxValue` would overflow when the 4 seconds are added; I leave that alone, as it is not a meaningful limit to ask for.

I prefer properties to extra method parameters because the signatures of `download` and `downloadToFile` belong to `IFileDownloader`, and extending them would probably force changes on other implementers and callers. `AssetUpdateManager` creates the downloader with no arguments and holds it as the concrete type, so it compiles as before and can set either property when someone decides on values. Both are read while a request is being set up, so changing them later affects only downloads that have not got that far. `download` gets no size-based limit, because it is never told a size.

A test should pin the defaults first: 5 seconds to connect in `download`, and 4 to connect and 8 overall in `downloadToFile`, with any `fileSize`. After that come the 168 second case, the same rate with `fileSize` 0 giving 8, and a `ConnectTimeout` of 20 seconds giving 24 overall. The helpers are private, so such a test would have to observe the limits through the request, or they could be opened up to a test subclass later.

@@ -15,6 +15,19 @@
 	/// </summary>
 	public class BestFileDownloader : IFileDownloader
 	{				
+		/// <summary>
+		/// Time allowed for connecting, in both methods. TimeSpan.Zero, the default, keeps the
+		/// built-in limits: 5 secs in download and 4 secs in downloadToFile. The overall limit of
+		/// downloadToFile moves along with it, see getFileTimeout.
+		/// </summary>
+		public TimeSpan ConnectTimeout { get; set; }
+
+		/// <summary>
+		/// Slowest transfer, in bytes per second, that downloadToFile still waits for. The expected
+		/// file size divided by this is added to the overall limit. 0, the default, adds nothing.
+		/// </summary>
+		public uint MinBytesPerSecond { get; set; }
+
 		public virtual IEnumerator download(
 			string url,
 			Action<float> cbProgress,
@@ -38,8 +51,8 @@
 					break;
 				}
 			});
-			//Connection timeout 5 secs
-			request.ConnectTimeout = TimeSpan.FromSeconds(5);
+			//Connection timeout 5 secs, unless the caller has chosen one
+			request.ConnectTimeout = getConnectTimeout(5);
 
 			//Progress callback
 			request.OnProgress = (b, downloaded, length) =>
@@ -74,6 +87,27 @@
 				cbError(response.Message);
 			}
 			yield break;
+		}
+
+		private TimeSpan getConnectTimeout(double defaultSeconds)
+		{
+			if (ConnectTimeout > TimeSpan.Zero)
+			{
+				return ConnectTimeout;
+			}
+			return TimeSpan.FromSeconds(defaultSeconds);
+		}
+
+		private TimeSpan getFileTimeout(TimeSpan connectTimeout, uint fileSize)
+		{
+			// 4 secs on top of connecting, so the default connection limit gives 8 secs overall.
+			TimeSpan timeout = connectTimeout + TimeSpan.FromSeconds(4);
+			if (MinBytesPerSecond > 0)
+			{
+				// Example: 41943040 bytes at 262144 bytes per second add 160 secs.
+				timeout += TimeSpan.FromSeconds((double)fileSize / MinBytesPerSecond);
+			}
+			return timeout;
 		}
 
 		public virtual IEnumerator downloadToFile(
@@ -132,10 +166,11 @@
 				}
 			});
 
-			//Connection timeout 4 secs
-			request.ConnectTimeout = TimeSpan.FromSeconds(4);
-			//The whole request has to be done in 8 secs
-			request.Timeout = TimeSpan.FromSeconds(8);		
+			//Connection timeout 4 secs, unless the caller has chosen one
+			TimeSpan connectTimeout = getConnectTimeout(4);
+			request.ConnectTimeout = connectTimeout;
+			//The whole request has to be done in 8 secs by default, see getFileTimeout
+			request.Timeout = getFileTimeout(connectTimeout, fileSize);
 			request.UseStreaming = true;
 			request.StreamFragmentSize = 1024 * 1024 * 2;//2M buffer
 
